A tour dialog placed near the edge of a monitor can end up partly off screen, which may put its text or buttons out of reach. Dialogs that would be cut off should be shifted to stay within the usable area of their screen.

SetDialogCoordinates switches the window to Manual startup location and writes the point it receives straight into Position. Nothing there compares that point with the monitor. The coordinates come from the owner rectangle, margins and fractions of the dialog's size, so a target close to a screen edge, or an owner dragged partly off the desktop, can push the dialog past the visible area.

The file comment says every dialog move goes through SetDialogCoordinates, so I correct the point there, before the comparison with Position. That covers fixed and pointer-attached placements alike, and the window moves once instead of jumping out and back. Reading Position after the move and fixing it up is less dependable, because a platform may report the new value late. I choose the screen by the dialog's intended bounds, not by the owner, since the owner may sit mostly on another monitor. The limit is WorkingArea, so taskbars are respected too.

Take a 400 by 200 dialog on a screen whose working area starts at (0, 0) and measures 1920 by 1040. A requested point of (1700, 315) is used as it stands today, leaving 180 pixels of the dialog beyond the right edge. With the correction it becomes (1520, 315). A request for (600, 400) already fits and stays (600, 400).

If the dialog is larger than the working area, the top-left corner wins, so the beginning of the content stays visible. If no screen overlaps the intended bounds, the point is left alone. There is a price: a shifted dialog no longer meets its pointer at the usual fraction, and may cover the pointer when there is no room on that side. I accept that because a reachable dialog matters more, and the file comment has to say so. A dialog straddling two monitors also moves wholly onto one. Tests should pin down each of the four edges, the oversized case, the fitting case, and a working area with a non-zero origin.

@@ -5,8 +5,11 @@
  * the target into an anchor point on one of its sides, then moves the pointer window there and,
  * for pointer types with a dialog attached, moves the dialog beside it. Every dialog move goes
  * through SetDialogCoordinates, and the side helpers use a fraction of the dialog's width or
- * height so the pointer meets the dialog edge at 10%, 50% or 90% of its length.
+ * height so the pointer meets the dialog edge at 10%, 50% or 90% of its length. A dialog that
+ * would be cut off by its screen is moved back inside the working area, which takes precedence
+ * over the margins and fractions described here and below.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using BridaNia.GuidedTour.Framework;
@@ -132,6 +135,8 @@
         /// </summary>
         private static void SetDialogCoordinates(this BaseGuidedTourDialogWindow window, PixelPoint coordinates)
         {
+            coordinates = window.KeepDialogOnScreen(coordinates);
+
             if (window.WindowStartupLocation is not WindowStartupLocation.Manual)
             {
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
@@ -143,6 +148,23 @@
             }
         }
         
+        /// <summary>
+        /// Shifts the point so the dialog fits the working area of the screen it overlaps most. A
+        /// dialog larger than that area is aligned to its top-left corner. With no overlapping
+        /// screen, the point is returned unchanged.
+        /// </summary>
+        private static PixelPoint KeepDialogOnScreen(this BaseGuidedTourDialogWindow window, PixelPoint coordinates)
+        {
+            var screen = window.Screens.ScreenFromBounds(new PixelRect(coordinates, window.DialogRect.Size));
+            if (screen is null)
+                return coordinates;
+
+            var area = screen.WorkingArea;
+            return new PixelPoint(
+                Math.Max(area.X, Math.Min(coordinates.X, area.Right - window.DialogRect.Width)),
+                Math.Max(area.Y, Math.Min(coordinates.Y, area.Bottom - window.DialogRect.Height)));
+        }
+
         /// <summary>
         /// Splits the point into X and Y for PointerWindow. With no arguments beyond the point, it
         /// uses no offset and a Left orientation.
